On the program info page, one touch on a time span's "X" goes straight to the delete handler, so a stray tap while scrolling or aiming at something nearby is enough to trigger a deletion. Please make deleting a time span a deliberate act. The first tap on the mark should only show, clearly and on that row alone, that a deletion is pending, and a second tap should carry it out. If the second tap doesn't come within a few seconds, or the row starts showing a different item, the mark should return to normal. The delete handler itself should work as before.

The delete mark in the time-span row is a label with the text "X" and a single-tap recognizer whose Tapped event is bound directly to DeleteTime_Tapped. Nothing sits between the touch and the handler, so every tap on the label counts as a decision to delete. The row gives no sign that it has taken the tap before the handler runs. That is the gap I want to close, and it belongs here, because this code builds the mark and decides what a tap on it means.

The obvious alternative is a question dialog inside DeleteTime_Tapped. I prefer to keep the confirmation in the row. Asking on the mark itself keeps the user's eye on the span that is about to go, needs no modal step, and leaves the handler's contract alone. I should still check that DeleteTime_Tapped does not already ask something of its own, since two confirmations in a row would be tiresome. If it does, one of the two should go.

Requiring a double tap by setting NumberOfTapsRequired to 2 would be the smallest change, but it is the wrong one. A single tap would then do nothing visible at all, and a user who does not know the trick would think the mark is broken. I want the first tap to answer, so the mark needs two states: idle, a gray "X" as now, and armed, a white "X?" on red. The changed text matters as well as the colour, because colour alone is easy to miss for some users. "X?" also avoids putting a word in any particular language into the row.

The state has to be per row. Each call of CreateTimespanItemView already builds its own grid and recognizer, so local variables captured by the handlers give each row its own armed flag without a lookup table on the page. One small delegate sets the flag, text and colours together, so the mark can never look idle while it is armed. It also supplies the initial look, which means the label initializer no longer needs its own text and colour and the two cannot drift apart. For the idle background I use transparent, so whatever the row paints behind the label still shows through.

An armed mark must not wait forever, or a tap minutes later would delete on what the user takes to be the first touch. I let it lapse after three seconds with the platform's repeating timer, whose callback returns false so that it fires only once. The subtle part is an old timer outliving its arming. Suppose the user arms the mark, confirms after one second, the handler keeps the row, and the user arms it again at two seconds. The first timer fires at three seconds and would cut the second arming short. So I count state changes, and each timer remembers the count it was started for and acts only if that count still holds.

With values: say the count stands at 2 on an idle row. Today a tap calls DeleteTime_Tapped at once. With the new behaviour that tap moves the count to 3, shows "X?" and calls nothing. A second tap one second later moves the count to 4, restores "X" and then calls the handler; when the timer fires it compares 4 with 3 and leaves the mark alone. If no second tap comes, the timer finds 3 equal to 3, disarms the mark, and the handler is never reached. In the re-arming case the count is 5 at two seconds, so the first timer does nothing and the second one disarms at five seconds.

Rows take their data from a binding context, and a row may be handed another item while armed. A first tap meant for the old item must not count towards the new one, so I disarm whenever the label's binding context changes. This also fires when the row first gets its item, which is harmless because the mark is idle already. On confirmation I disarm before calling the handler, so the mark is normal again if the handler decides to keep the row, and I pass on the same sender and event arguments. The handler therefore still gets the tapped label, which it probably uses to find the item.

One detail of naming: in this namespace the bare name Device would resolve to the IOTPlatform.Pages.Device namespace, so the timer call has to be written as Xamarin.Forms.Device. The three seconds go into a named constant, and TimeSpan and Action need the System import. ProgramSetingPage only constructs and pushes the page, so it is not affected.

A test should pin down that one tap never reaches the handler, that two taps within the limit reach it exactly once with the label as sender, that a lapsed or rebound mark needs two fresh taps, and that arming one row leaves another idle. A quick accidental double tap still deletes; I accept that, since a minimum gap would make a deliberate second tap feel unreliable.

@@ -1,8 +1,10 @@
 /*
- * Builds two item layouts in code instead of XAML: a time-span row whose delete mark routes taps
- * to DeleteTime_Tapped, and a text cell showing an item's Name. Both get their text only through
+ * Builds two item layouts in code instead of XAML: a time-span row whose delete mark asks for a
+ * second tap before it goes on to DeleteTime_Tapped, and a text cell showing an item's Name. Both
+ * get their text only through
  * bindings, so they show data once an item becomes their binding context.
  */
+using System;
 using IOT.SDK;
 using IOT.SDK.Models;
 using IOTPlatform.Pages.Device.ShuifeiJi.set;
@@ -21,10 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgramCommonInfoPage : ContentPage, IDataReturnBack
     {
+        // How long a delete mark waits for the second tap before it goes back to normal.
+        private const int DeleteArmedSeconds = 3;
+
         private View CreateTimespanItemView()
         {
-            // A fresh grid and recognizer are built on each call, so rows never share views or
-            // handlers.
+            // A fresh grid and recognizer are built on each call, so rows never share views,
+            // handlers or a half-confirmed delete.
             var grid = new Grid
             {
                 Padding = new Thickness(4),
@@ -53,20 +58,60 @@
 
             var deleteLabel = new Label
             {
-                Text = "X",
                 FontSize = 18,
-                TextColor = Color.Gray,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(deleteLabel, 1);
-            var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // Tapped is raised with the tapped label as sender.
-            deleteTap.Tapped += DeleteTime_Tapped;
-            deleteLabel.GestureRecognizers.Add(deleteTap);
+            ConfirmDeleteOnSecondTap(deleteLabel);
             grid.Children.Add(deleteLabel);
 
             return grid;
+        }
+
+        // The first tap only arms the mark; a second one before the time runs out goes on to
+        // DeleteTime_Tapped with the tapped label as sender.
+        private void ConfirmDeleteOnSecondTap(Label deleteLabel)
+        {
+            var armed = false;
+            // Goes up on every change of state, so a timer from an earlier arming can tell that it
+            // is out of date.
+            var round = 0;
+            Action<bool> setArmed = value =>
+            {
+                armed = value;
+                round++;
+                deleteLabel.Text = value ? "X?" : "X";
+                deleteLabel.TextColor = value ? Color.White : Color.Gray;
+                deleteLabel.BackgroundColor = value ? Color.Red : Color.Transparent;
+            };
+            setArmed(false);
+            // A first tap meant for one item must not count for the next one shown in the row.
+            deleteLabel.BindingContextChanged += (sender, e) => setArmed(false);
+
+            var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            deleteTap.Tapped += (sender, e) =>
+            {
+                if (armed)
+                {
+                    setArmed(false);
+                    DeleteTime_Tapped(sender, e);
+                    return;
+                }
+
+                setArmed(true);
+                var armedRound = round;
+                // Device alone would mean the IOTPlatform.Pages.Device namespace here.
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(DeleteArmedSeconds), () =>
+                {
+                    if (round == armedRound)
+                    {
+                        setArmed(false);
+                    }
+                    return false;
+                });
+            };
+            deleteLabel.GestureRecognizers.Add(deleteTap);
         }
 
         private ViewCell CreateNameItemCell()
